The selected print font size is only a copied number. If someone picks the small preset at 22 and later changes that preset to 24, printing settings still hold 22 as the selected size, and nothing records that a preset was ever chosen.

Let a caller say that the selected size should follow one of the four presets, so that resizing the preset moves the selection with it. Typing a different size directly should end the following. Copying settings must carry the choice along. Following stays off by default, so code that assigns plain sizes gets today's results.

Each of the four preset setters, FontSizeLarge, FontSizeMedium, FontSizeSmall and FontSizeTiny, stores its own value through Notifier.SetProperty and does nothing else. SelectedFontSize is a separate float with the same kind of setter. The comment in SetDefaults says as much: the selected size is a float copy, so later changes to FontSizeSmall do not move it. The object therefore knows a number but not where it came from.

That loses information a caller may care about. If FontSizeSmall is 22 and SelectedFontSize is assigned from it, then setting FontSizeSmall to 24 leaves SelectedFontSize at 22. No preset has that value any more, and nothing tells whether the user wanted "the small size" or exactly 22. Any screen that offers presets has to remember the choice itself and reassign the float whenever a preset is edited.

The obvious shortcut is to compare numbers: when a preset changes and the selected size equals its old value, move the selection too. I reject that because it guesses. A user who typed 22 on purpose would see the size jump when the small preset is edited, and two presets holding the same number would be indistinguishable. The choice should be stated, so I add a FontSizePreset enum with None, Large, Medium, Small and Tiny, and a SelectedFontSizePreset property holding it. None comes first, which makes it the value of a fresh field.

SelectedFontSize stays a real stored property and does not become a computed one. Anything that reads or assigns it as a float keeps working, and notifications keep coming from its own setter. Assigning SelectedFontSizePreset stores the choice and then sets SelectedFontSize to the size of that preset. Each preset setter, after storing, checks whether it is the one being followed and, if so, passes its value on to SelectedFontSize. I route these through the public setter and not the backing field because SetProperty probably takes the property name from its caller, and a write from elsewhere would then announce the wrong name.

The reverse direction matters as well. If Small is followed and someone assigns 30 to SelectedFontSize, leaving Small in place would be a lie, and the next edit of the small preset would overwrite the 30. So the SelectedFontSize setter compares the incoming value with the followed preset's size and falls back to None when they differ. Assigning the size the preset already has keeps the following alive, which is what lets the preset setters use the same door without a suppression flag.

The two setters call each other, so I want to be sure they settle. With None, the lookup returns SelectedFontSize itself, so the comparison that follows a store finds equal values and stops. The only trap is NaN, where != is true even against itself and the two setters would keep calling each other. float.Equals treats NaN as equal to NaN, so I compare with Equals and leave a short comment saying why.

With concrete values: take presets at 44, 32, 22 and 12 and set FontSizeSmall to 24 after picking the small size. Under the present lines SelectedFontSize ends at 22. Under the new ones, with SelectedFontSizePreset at Small, it ends at 24. Setting FontSizeLarge to 50 in that state leaves it at 24, because Large is not the followed preset. Assigning 30 to SelectedFontSize then gives 30 and None, and a further change of FontSizeSmall to 26 leaves the 30 alone.

SetDefaults keeps copying FontSizeSmall and now also puts the choice back to None, so its comment about later changes stays true. Making Small the followed default would be tempting, but it would alter what existing callers get. CopyTo assigns the selected size and then the choice. That also covers a destination that follows Small at 22 while the source merely holds a plain 22: the equal number alone would not clear it, but the explicit None does. A destination that was following something may announce an intermediate selected size if its presets are assigned first, yet it finishes on the source's values.

The settings DTO restores the preset sizes one by one, and with the choice at None those assignments behave as they do now. The choice itself is not written to saved settings, because that would extend a stored format and belongs in its own step. After a reload the selected number is probably restored as a plain size. Whether the DTO is ever applied to an instance that is already following a preset still has to be checked, since the order of its assignments would matter there.

A test should pin down that a followed preset moves the selection, that an unfollowed one does not, and that a differing direct assignment returns the choice to None while an equal one does not. It should also check that selecting None leaves the size untouched, that NaN terminates, that SetDefaults clears the choice, and that CopyTo reproduces both number and choice onto a destination that was following a different preset. I leave PreviewSettingChanged out of this, as none of the font setters raises it.

@@ -12,6 +12,18 @@
 
 namespace OblaRo.Settings;
 
+/// <summary>
+/// The font-size presets SelectedFontSize can follow. None leaves it a plain number.
+/// </summary>
+public enum FontSizePreset
+{
+	None,
+	Large,
+	Medium,
+	Small,
+	Tiny
+}
+
 public class PrintSettings : Settings<PrintSettings>
 {
 	/// <summary>
@@ -41,6 +53,7 @@
 		// SetDefaults does not reset the font presets. SelectedFontSize is a float copy, so later
 		// changes to FontSizeSmall do not move it.
 		SelectedFontSize = FontSizeSmall;
+		SelectedFontSizePreset = FontSizePreset.None;
 
 		IncludeOnlyAnnotations = false;
 
@@ -81,6 +94,7 @@
 		destination.IncludeNestedAnnotations = IncludeNestedAnnotations;
 		destination.IncludeOnlyAnnotations = IncludeOnlyAnnotations;
 		destination.SelectedFontSize = SelectedFontSize;
+		destination.SelectedFontSizePreset = SelectedFontSizePreset;
 
 		destination.NewJobPerDocument = NewJobPerDocument;
 		destination.NewJobPerNotebook = NewJobPerNotebook;
@@ -237,43 +251,93 @@
 	public float FontSizeLarge
 	{
 		get => _fontSizeLarge;
-		set => Notifier.SetProperty(ref _fontSizeLarge, value);
-	}
-	/// <summary>
-	/// The four font-size presets default to 44, 32, 22 and 12. SetDefaults selects the small one.
+		set
+		{
+			Notifier.SetProperty(ref _fontSizeLarge, value);
+			if (SelectedFontSizePreset == FontSizePreset.Large)
+				SelectedFontSize = value;
+		}
+	}
+	/// <summary>
+	/// The four font-size presets default to 44, 32, 22 and 12. SetDefaults copies the small one.
 	/// </summary>
 	private float _fontSizeLarge = 44;
 
 	public float FontSizeMedium
 	{
 		get => _fontSizeMedium;
-		set => Notifier.SetProperty(ref _fontSizeMedium, value);
+		set
+		{
+			Notifier.SetProperty(ref _fontSizeMedium, value);
+			if (SelectedFontSizePreset == FontSizePreset.Medium)
+				SelectedFontSize = value;
+		}
 	}
 	private float _fontSizeMedium = 32;
 
 	public float FontSizeSmall
 	{
 		get => _fontSizeSmall;
-		set => Notifier.SetProperty(ref _fontSizeSmall, value);
+		set
+		{
+			Notifier.SetProperty(ref _fontSizeSmall, value);
+			if (SelectedFontSizePreset == FontSizePreset.Small)
+				SelectedFontSize = value;
+		}
 	}
 	private float _fontSizeSmall = 22;
 
 	public float FontSizeTiny
 	{
 		get => _fontSizeTiny;
-		set => Notifier.SetProperty(ref _fontSizeTiny, value);
+		set
+		{
+			Notifier.SetProperty(ref _fontSizeTiny, value);
+			if (SelectedFontSizePreset == FontSizePreset.Tiny)
+				SelectedFontSize = value;
+		}
 	}
 	private float _fontSizeTiny = 12;
 
 	public float SelectedFontSize
 	{
 		get => _selectedFontSize;
-		set => Notifier.SetProperty(ref _selectedFontSize, value);
-	}
-	/// <summary>
-	/// Zero until SetDefaults assigns it from FontSizeSmall.
+		set
+		{
+			Notifier.SetProperty(ref _selectedFontSize, value);
+
+			// Equals, unlike !=, treats NaN as equal to itself, so the two setters always settle.
+			if (!value.Equals(PresetFontSize))
+				SelectedFontSizePreset = FontSizePreset.None;
+		}
+	}
+	/// <summary>
+	/// Zero until SetDefaults, a selected preset or a direct assignment sets it.
 	/// </summary>
 	private float _selectedFontSize;
+
+	/// <summary>
+	/// The preset SelectedFontSize follows. Assigning a different size directly resets it to None.
+	/// </summary>
+	public FontSizePreset SelectedFontSizePreset
+	{
+		get => _selectedFontSizePreset;
+		set
+		{
+			Notifier.SetProperty(ref _selectedFontSizePreset, value);
+			SelectedFontSize = PresetFontSize;
+		}
+	}
+	private FontSizePreset _selectedFontSizePreset;
+
+	private float PresetFontSize => SelectedFontSizePreset switch
+	{
+		FontSizePreset.Large => FontSizeLarge,
+		FontSizePreset.Medium => FontSizeMedium,
+		FontSizePreset.Small => FontSizeSmall,
+		FontSizePreset.Tiny => FontSizeTiny,
+		_ => SelectedFontSize
+	};
 
 	public int MaxIncludedBarcodeSegments
 	{
